The two metadata-table mappings each spell out the same boilerplate by hand. That covers binding to dbo, the uniqueidentifier key filled by newsequentialid(), the four audit columns and the primary key declaration. Adding another metadata table means copying that block and getting every detail right, and the two copies can quietly drift apart. I want one reusable way to apply these shared conventions, so that a further metadata table gets them with a single call. Both existing tables must end up with exactly the same model they have today.

Today both SYS_LEEGOOFIELDMapping and SYS_LEEGOOTABLEMapping start by binding their entity with ToTable(..., "dbo"). Each then configures its own key column as uniqueidentifier, IsRequired, ValueGeneratedOnAdd and HasDefaultValueSql("newsequentialid()"). Near the end, each configures REC_USER, REC_DATE, CHG_USER and CHG_DATE with the column names from RecUserName, RecDateName, ChgUserName and ChgDateName. The user columns get uniqueidentifier and ValueGeneratedNever. The date columns get datetime, ValueGeneratedOnAdd and getutcdate(). Each method finishes with HasKey(new string[] { ... }). The file header says outright that both methods set up the same four audit columns in the same way. The only things that differ between the two copies are the entity type, the table name and the key property name.

That is what a reusable piece should capture. The shared part does not depend on the table's own columns. It needs the entity type, the table name and the name of the key property. I will add a generic private method, MapLeegooMetadataTable<TEntity>, that takes the ModelBuilder, a table name and a key property name. It applies ToTable, the key column, the four audit columns and HasKey, and returns the EntityTypeBuilder<TEntity> so a caller can keep mapping its own columns. Both existing methods will call it first and keep their table-specific property lines exactly as they are.

The awkward part is reaching REC_USER and the other audit properties without knowing the concrete type. The existing lines use lambdas such as x => x.REC_USER, which only compile against a known class. One option is a generic constraint on an interface that declares the audit properties. I do not want to go that way. The data transfer objects live in another project, and whether they share any such interface still has to be checked. Another option is the typed Property<T>(string) overload, but that needs the CLR type of each audit property. I would have to guess Guid against Guid? or DateTime against DateTime?, and a wrong guess throws at model building. The untyped EntityTypeBuilder<TEntity>.Property(string) overload avoids both problems. EF Core resolves the property by name on the CLR type and takes its type from there. The relational extensions HasColumnName, HasColumnType and HasDefaultValueSql, together with ValueGeneratedNever, ValueGeneratedOnAdd and IsRequired, all exist on the non-generic PropertyBuilder, so the fluent chains stay the same as in the lambda versions.

The key needs the same treatment. The column name has always been the same literal as the property name, for example SYS_LEEGOOFIELD_ID mapped to column SYS_LEEGOOFIELD_ID. So the helper can use keyPropertyName both to find the property and to name the column. HasKey already names the key by string in both methods, so passing the name in changes nothing about how the key is declared.

Consider SYS_LEEGOOFIELD, called with "SYS_LEEGOOFIELD" and "SYS_LEEGOOFIELD_ID". Today the result is the table dbo.SYS_LEEGOOFIELD. Its key column SYS_LEEGOOFIELD_ID is uniqueidentifier, required, generated on add with default newsequentialid(). REC_USER and CHG_USER map to the configured names as uniqueidentifier and are never generated. REC_DATE and CHG_DATE are datetime, generated on add with getutcdate(). The key is SYS_LEEGOOFIELD_ID. Through the helper, every one of those facts is the same, and SYS_LEEGOOTABLE with "SYS_LEEGOOTABLE" and "SYS_LEEGOOTABLE_ID" comes out the same way. The non-key column SYS_LEEGOOTABLE_ID in the field table keeps its own ValueGeneratedNever line and is not touched, because it is passed as a key name only for the SYS_LEEGOOTABLE entity, not for SYS_LEEGOOFIELD.

The failure mode shifts slightly. Today a misspelt key string only surfaces when HasKey fails during model building. With the helper, a misspelt key name such as "SYS_LEEGOOTABLE_IDX" fails earlier, at Property(string). EF Core cannot create a shadow property without a type there, so it throws an InvalidOperationException during model building. An entity type that lacks REC_USER, REC_DATE, CHG_USER or CHG_DATE fails the same way. Model building is still the point where the error appears, just as the existing comment about naming the key by string already describes. What is lost for these five properties is the compile-time check that the lambdas gave. I accept that, because the alternatives above are worse.

The order of configuration changes. The key and audit columns will be configured before the table's own columns instead of around them. EF Core's fluent configuration is order-independent for these settings, and the properties are distinct. The only property touched both by the helper and by a method is none at all, so no later call overrides an earlier one.

The comments have to move with the code. The explanations of why newsequentialid() is used, why REC_DATE holds UTC, why CHG_DATE is not refreshed on update, and why the key is named by string now belong inside the helper. They get reworded slightly where they mentioned one specific table. The file header says each method sets the table name and the primary key and that both set up the audit columns the same way, which will no longer be literally true. It should say that these come from one shared helper. The SYS_LEEGOOTABLEMapping summary says the key and audit columns follow the same pattern as the field mapping, and it should point to the helper instead. The comment in the table mapping explaining that its key is created "in the same way as SYS_LEEGOOFIELD_ID" goes away with the line it describes.

I keep the helper private and non-static. RecUserName and the other name members are used from instance methods in this partial class, and I should not assume they are static. Private is also enough, because other mapping files configure their own entities and there is no need to widen the class's surface. The two mapping methods keep their names and signatures, so the model-creating code that calls SYS_LEEGOOFIELDMapping(modelBuilder) and SYS_LEEGOOTABLEMapping(modelBuilder) is unaffected. The return value of the helper is ignored by both current callers, which keep using modelBuilder.Entity<...>() for their own columns. Returning the builder is simply a convenience for a future table.

A test should build the model and compare the metadata for both entity types against the current expectations. That means the table name and the dbo schema, the key property and whether it is required, and the column names, including the four configured audit names. It also means the column types, the default value SQL and the ValueGenerated setting of the key and audit properties. A second test can call the helper on a type missing an audit property and assert that model building throws.

@@ -1,9 +1,10 @@
 /*
  * Maps two metadata tables for the Entity Framework Core context, one describing database tables
  * and one describing their columns, onto SQL Server tables in the dbo schema. Each method takes
- * the ModelBuilder and applies fluent settings to one entity type: the table name, then each
- * property's column name, SQL type, length or precision and how its value is generated, then the
- * primary key. Both methods set up the same four audit columns in the same way.
+ * the ModelBuilder and applies fluent settings to one entity type: each property's column name,
+ * SQL type, length or precision and how its value is generated. The table binding, the Guid key,
+ * the four audit columns and the primary key come from one shared helper, which both methods
+ * call and which a further metadata table can call the same way.
  */
 using System.ComponentModel.Design;
 using System.ComponentModel.DataAnnotations;
@@ -25,13 +26,9 @@
 	    /// </summary>
 	    private void SYS_LEEGOOFIELDMapping(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
 	    {
-	    	// Binds the entity to dbo.SYS_LEEGOOFIELD explicitly, so the mapping does not depend
-	    	// on the class or DbSet name.
-	    	modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOFIELD>().ToTable("SYS_LEEGOOFIELD", "dbo");
-	        // With ValueGeneratedOnAdd and a newsequentialid() default, EF Core leaves the key out
-	        // of the INSERT and reads back the Guid that SQL Server creates. Sequential Guids keep
-	        // new rows near the end of the clustered index rather than scattered through it.
-	        modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOFIELD>().Property(x => x.SYS_LEEGOOFIELD_ID).HasColumnName(@"SYS_LEEGOOFIELD_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+	    	// The table binding, the newsequentialid() key, the audit columns and the primary key
+	    	// come from the shared metadata-table helper. The lines below map this table's own columns.
+	    	MapLeegooMetadataTable<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOFIELD>(modelBuilder, "SYS_LEEGOOFIELD", "SYS_LEEGOOFIELD_ID");
 	        // ValueGeneratedNever means EF Core always writes whatever value the entity holds. The
 	        // owning table's id must therefore be set before saving.
 	        modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOFIELD>().Property(x => x.SYS_LEEGOOTABLE_ID).HasColumnName(@"SYS_LEEGOOTABLE_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
@@ -59,32 +56,16 @@
 	        modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOFIELD>().Property(x => x.FOREIGN_CONSTRAINTNAME).HasColumnName(@"FOREIGN_CONSTRAINTNAME").HasColumnType("nvarchar(150)").ValueGeneratedNever().HasMaxLength(150);
 	        modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOFIELD>().Property(x => x.CHILD_CLASS_PROPERTY).HasColumnName(@"CHILD_CLASS_PROPERTY").HasColumnType("nvarchar(150)").ValueGeneratedNever().HasMaxLength(150);
 	        modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOFIELD>().Property(x => x.PARENT_CLASS_PROPERTY).HasColumnName(@"PARENT_CLASS_PROPERTY").HasColumnType("nvarchar(150)").ValueGeneratedNever().HasMaxLength(150);
-	        // The four audit columns take their names from RecUserName, RecDateName, ChgUserName
-	        // and ChgDateName rather than from literals, so both tables pick up the same values.
-	        modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOFIELD>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-	        // The database fills REC_DATE with getutcdate() on insert, so it holds UTC time and
-	        // not server-local time.
-	        modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOFIELD>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-	        modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOFIELD>().Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-	        // CHG_DATE is also generated only on add. On update EF Core sends whatever value the
-	        // entity holds, so the database does not refresh it automatically.
-	        modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOFIELD>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-	        // The key is named by string, not by lambda, so renaming the property without updating
-	        // this text makes model building fail.
-	        modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOFIELD>().HasKey(new string[] { "SYS_LEEGOOFIELD_ID" });
 	    }
 	    
 	    /// <summary>
 	    /// Configures SYS_LEEGOOTABLE, where each row describes one table and the class, container
-	    /// and assembly names tied to it. The key and audit columns follow the same pattern as
-	    /// SYS_LEEGOOFIELDMapping.
+	    /// and assembly names tied to it. Like SYS_LEEGOOFIELDMapping, it takes the table binding,
+	    /// key and audit columns from MapLeegooMetadataTable.
 	    /// </summary>
 	    private void SYS_LEEGOOTABLEMapping(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
 	    {
-	    	modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOTABLE>().ToTable("SYS_LEEGOOTABLE", "dbo");
-	        // The key is created by the database on insert in the same way as SYS_LEEGOOFIELD_ID,
-	        // through newsequentialid().
-	        modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOTABLE>().Property(x => x.SYS_LEEGOOTABLE_ID).HasColumnName(@"SYS_LEEGOOTABLE_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+	    	MapLeegooMetadataTable<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOTABLE>(modelBuilder, "SYS_LEEGOOTABLE", "SYS_LEEGOOTABLE_ID");
 	        modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOTABLE>().Property(x => x.TABLE_NAME).HasColumnName(@"TABLE_NAME").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
 	        modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOTABLE>().Property(x => x.CODE_FLAG).HasColumnName(@"CODE_FLAG").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
 	        modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOTABLE>().Property(x => x.COMMENT).HasColumnName(@"COMMENT").HasColumnType("nvarchar(400)").ValueGeneratedNever().HasMaxLength(400);
@@ -97,13 +78,42 @@
 	        // on insert. The SQL default of 0 only applies to rows inserted without naming this
 	        // column.
 	        modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOTABLE>().Property(x => x.IS_TREESTRUCTURE).HasColumnName(@"IS_TREESTRUCTURE").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
-	        modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOTABLE>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-	        modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOTABLE>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-	        modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOTABLE>().Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-	        modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOTABLE>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-	        // The key string must match the property name SYS_LEEGOOTABLE_ID exactly, as in the
-	        // field mapping.
-	        modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_LEEGOOTABLE>().HasKey(new string[] { "SYS_LEEGOOTABLE_ID" });
+	    }
+	    
+	    /// <summary>
+	    /// Applies the conventions that the LEEGOO metadata tables share, so that another metadata
+	    /// table can be mapped the same way with one call. It binds the entity to the named table in
+	    /// the dbo schema, configures the Guid key and the four audit columns, and declares the key.
+	    /// Properties are looked up by name: the entity type must have a property called
+	    /// keyPropertyName and properties REC_USER, REC_DATE, CHG_USER and CHG_DATE, otherwise model
+	    /// building fails. The returned builder can be used to map the table's own columns.
+	    /// </summary>
+	    private EntityTypeBuilder<TEntity> MapLeegooMetadataTable<TEntity>(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder, string tableName, string keyPropertyName) where TEntity : class
+	    {
+	        EntityTypeBuilder<TEntity> entityBuilder = modelBuilder.Entity<TEntity>();
+	        // Binds the entity to the table explicitly, so the mapping does not depend on the class
+	        // or DbSet name.
+	        entityBuilder.ToTable(tableName, "dbo");
+	        // With ValueGeneratedOnAdd and a newsequentialid() default, EF Core leaves the key out
+	        // of the INSERT and reads back the Guid that SQL Server creates. Sequential Guids keep
+	        // new rows near the end of the clustered index rather than scattered through it. The
+	        // key column carries the same name as the key property.
+	        entityBuilder.Property(keyPropertyName).HasColumnName(keyPropertyName).HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+	        // The four audit columns take their names from RecUserName, RecDateName, ChgUserName
+	        // and ChgDateName rather than from literals, so every metadata table picks up the same
+	        // values.
+	        entityBuilder.Property("REC_USER").HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+	        // The database fills REC_DATE with getutcdate() on insert, so it holds UTC time and
+	        // not server-local time.
+	        entityBuilder.Property("REC_DATE").HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+	        entityBuilder.Property("CHG_USER").HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+	        // CHG_DATE is also generated only on add. On update EF Core sends whatever value the
+	        // entity holds, so the database does not refresh it automatically.
+	        entityBuilder.Property("CHG_DATE").HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+	        // The key is named by string, not by lambda, so renaming the key property without
+	        // updating the name passed in makes model building fail.
+	        entityBuilder.HasKey(new string[] { keyPropertyName });
+	        return entityBuilder;
 	    }
 	}
 }
